When the device address list is opened, the first device info update request runs inside `Initialize`, and any failure there propagates out of it. An unreachable or slow-to-fail device can therefore stop the whole address list from opening, even though the Close, Apply and Refresh actions are already registered. The list should open even when that first request fails. The failure should be kept where the user interface can read it and report it. The same request should be reusable, so a later refresh can retry it and clear the failure once it succeeds.

Today `Initialize` does two things. It declares the standard actions (Close and Apply) and the single application-specific refresh action, and registers them with `Function.SetStandardActions` and `Function.SetCustomActions`. It then builds a one-element `FdtList<DtmRequestMessage>` holding a `TriggerDeviceInfoUpdateRequestMessage`, calls `DtmUiMessaging.BeginSendMessages` and immediately waits on `EndSendMessages`. The comment above the send states the consequence plainly: Initialize blocks until the send finishes, and a failure surfaces there. Nothing catches it, so any exception from the send leaves `Initialize` and probably makes the framework give up on opening the function.

The ordering is already careful. Actions are set before the first request "so they are in place even if that request is slow". That care is wasted when the request fails, because the refresh action that could retry it never becomes usable. The weakness is not the synchronous wait. It is that one failed request is treated as fatal for the whole user interface, and that the request itself is built inline, so nothing else can send it again the same way.

One option is to make the first request fire-and-forget by calling `BeginSendMessages` without waiting. I'd rather not do that. The only messaging calls I can rely on here are the Begin/End pair as they are used now. Keeping the call synchronous also keeps the existing guarantee that the device info update has been attempted before `Initialize` returns. Another option is to catch the exception inline in `Initialize` and drop it. That keeps the UI alive but hides the cause, and the refresh path would still need its own copy of the request-building code.

So I will move the request into a public method on the function, `RequestDeviceInfoUpdate`. It builds the same single-message list, sends it with the same Begin/End pair, and returns whether it completed. Any exception is caught and stored in a new read-only property, `LastDeviceInfoUpdateError`, and the method returns false. On success the property is reset to null, a second property `HasDeviceInfo` becomes true, and the method returns true. `Initialize` then simply calls this method, and its comment is rewritten, because "a failure surfaces here" will no longer be true. The method is public so the controller's refresh branch, which already compares against `REFRESH_CUSTOM_ACTION`, can probably reuse it. Whether it currently sends its own message still has to be checked in the controller.

`HasDeviceInfo` is kept separate from the error property on purpose. A null error alone cannot tell "never sent" apart from "succeeded". A freshly constructed function, as the tests build it with `new DeviceAddressListFunction()`, has a null error too. Once set, `HasDeviceInfo` stays true even if a later refresh fails. That lets the UI tell "we have data, but the last refresh failed" apart from "we never got anything".

Sends go through a private lock object. The first request runs on whatever thread calls `Initialize`, while a refresh probably comes from the UI thread via the controller. Without serialisation the two could interleave, and the error and success properties could be written in a confusing order. Holding the lock for the whole synchronous send means a refresh that arrives during the first request waits for it and then sends its own request. It does not overlap with it. The catch is for `Exception`, which needs `using System;`. Nothing in these lines tells me which exception types the messaging layer throws, and a narrower catch could let the very failure I'm addressing escape `Initialize` again.

The comment on the refresh action registration also gets a short addition. It now says the action is what the user uses to retry a failed first request, which is the reason it matters that it is registered before the request. The actions themselves, their IDs, names and descriptions stay exactly as they are, so `REFRESH_CUSTOM_ACTION` keeps the value 10 that the controller checks.

As an example, suppose the device does not answer and `EndSendMessages` throws. With the present lines, the exception leaves `Initialize` and the address list does not open, even though the actions were already registered. With the new lines, `Initialize` returns normally. `LastDeviceInfoUpdateError` holds that exception and `HasDeviceInfo` is false. If the user then triggers refresh and the controller calls `RequestDeviceInfoUpdate`, a successful send returns true, clears the error to null and sets `HasDeviceInfo` to true. If the device answers on the first try, the observable behaviour is the same as today: `Initialize` blocks for one send and returns, the error is null and `HasDeviceInfo` is true.

A test should pin down three things. First, a new instance starts with a null `LastDeviceInfoUpdateError` and `HasDeviceInfo` false. Second, when the messaging layer throws during the send, `RequestDeviceInfoUpdate` returns false and records that same exception rather than rethrowing it. Third, a failure followed by a success leaves the error null and `HasDeviceInfo` true, while a success followed by a failure keeps `HasDeviceInfo` true and records the new error. If the test harness can drive `Initialize`, it should also confirm that `Initialize` no longer throws when the first send fails.

@@ -1,3 +1,4 @@
+using System;
 using Fdt;
 using Fdt.Deployment;
 using Fdt.Dtm;
@@ -37,6 +38,19 @@
         /// </summary>
         public const int REFRESH_CUSTOM_ACTION = 10;
 
+        private readonly object deviceInfoRequestLock = new object();
+
+        /// <summary>
+        /// The exception raised by the most recent device info update request, or null if that
+        /// request succeeded or none has been sent yet.
+        /// </summary>
+        public Exception LastDeviceInfoUpdateError { get; private set; }
+
+        /// <summary>
+        /// True once at least one device info update request has completed without error.
+        /// </summary>
+        public bool HasDeviceInfo { get; private set; }
+
         protected override void Initialize()
         {
             // Only Close and Apply are declared, so other standard actions land in the
@@ -50,7 +64,7 @@
                 };
 
             // Registers the refresh action under REFRESH_CUSTOM_ACTION. Its name is also used as
-            // its description.
+            // its description. It is also how the user retries a failed first request.
             var refreshCustomAction = new ApplicationSpecificActionItem(
                 true,
                 applicationSpecificActionId: REFRESH_CUSTOM_ACTION,
@@ -68,14 +82,41 @@
             Function.SetStandardActions(standardActionItems);
             Function.SetCustomActions(applicationSpecificActionItems);
 
-            var initRequests = new FdtList<DtmRequestMessage>()
+            // This first info request is sent synchronously and blocks Initialize until the send
+            // finishes. A failure no longer aborts Initialize: it is kept in
+            // LastDeviceInfoUpdateError so the user interface can still open and report it.
+            RequestDeviceInfoUpdate();
+        }
+
+        /// <summary>
+        /// Sends a device info update request and waits for it to finish.
+        /// Used for the first request in Initialize and may be reused by the refresh action.
+        /// </summary>
+        /// <returns>True if the request completed, false if it failed.</returns>
+        public bool RequestDeviceInfoUpdate()
+        {
+            var requests = new FdtList<DtmRequestMessage>()
             {
                 new TriggerDeviceInfoUpdateRequestMessage()
             };
-            // This first info request is sent synchronously. EndSendMessages blocks Initialize
-            // until the send finishes, and a failure surfaces here.
-            var initAsyncResult = DtmUiMessaging.BeginSendMessages(initRequests);
-            DtmUiMessaging.EndSendMessages(initAsyncResult);
+
+            lock (deviceInfoRequestLock)
+            {
+                try
+                {
+                    var asyncResult = DtmUiMessaging.BeginSendMessages(requests);
+                    DtmUiMessaging.EndSendMessages(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    LastDeviceInfoUpdateError = ex;
+                    return false;
+                }
+
+                LastDeviceInfoUpdateError = null;
+                HasDeviceInfo = true;
+                return true;
+            }
         }
 
         protected override IGuiFunctionController CreateController()
